When several selected room data objects share one contour, the lighting calculation button receives that contour once per object, so the same room can be handed to the calculation repeatedly. Each room should be passed once, whatever the selection, with button availability unchanged.

ScsLumRoomData names this class as its property-grid menu provider, so the selection it works on is made of room data objects, while what it hands to the button builder is contours. Those are not the same thing. The present code calls contours.Add(acadContour) unconditionally after the type check, so the list mirrors the selection rather than the set of rooms. If two room data objects refer to one contour, it goes in twice. The builder probably passes the list on to the calculation as it stands; whether it removes repeats itself still has to be checked, but this provider should not rely on that.

Take two selected objects that both refer to contour A, on the current paper. Today the list is A, A and isValid is true; with the change it is A, still with isValid true. For objects referring to A, B, A, where B is on another paper, the list today is A, B, A with isValid false, and it becomes A, B with isValid still false.

I compare by reference rather than with Contains, because Contains would follow any equality the contour types define, and two separate rooms with matching geometry must not collapse into one. Searching the list makes the work quadratic, but a selection of rooms is probably small, and the search keeps the order of first appearance without a second collection. If the Contour property built a new object on every read, reference comparison would miss the repeat; I expect it returns a held instance, but that is worth confirming.

The check sits after the type comparison, so a contour of a different type still cancels the button as before. Skipping a repeat also skips a second IsContourBelongsToCurPaper call for it, which is harmless since the first answer is already folded into isValid. A test should pin down the shared contour, the A, B, A order, a repeated contour off the current paper, and two distinct contours that compare equal yet both stay. The header comment should state the new rule too.

@@ -2,8 +2,9 @@
  * Adds a lighting calculation button to the property-grid toolbar for selected room data. The
  * button is offered only in the Electrica application. Every selected object must also be a
  * ScsLumRoomData whose contour is both an IBuildingModelContour and an IAcadContour, all of one
- * concrete type. Whether every contour belongs to the current paper is passed to the button
- * builder as isValid.
+ * concrete type. Selected objects may share a contour: the button builder gets each contour once,
+ * in the order of first appearance. Whether every contour belongs to the current paper is passed
+ * to the button builder as isValid.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,15 @@
             else if (contourType != contour.GetType())
                 return buttonCommands;
 
+            // Several room data objects can refer to one contour. The calculation works on rooms,
+            // so a contour that is already in the list is not added again. The comparison is by
+            // reference: separate rooms stay separate even if their contours compare as equal.
+            // The paper check below has already been made for a repeated contour.
+            if (contours.Exists(known => ReferenceEquals(known, acadContour)))
+                continue;
+
             contours.Add(acadContour);
+
             // isValid stays true only if every contour is on the current paper. A single failure
             // turns it false but still keeps the button.
             isValid &= _roomNumeratorService.IsContourBelongsToCurPaper(contour);
